Four main-window tests stay green even when the behaviour they are meant to cover is broken. Nothing shows that the data fixes run only on the first entry into a company, that the same company can be reopened with another month, or that deleting one reminder leaves the next month's reminder alone. The double-click check on the menu could also be satisfied by a change list left open from the step before. Each test should fail when its own behaviour breaks, and every check made today must stay.

The weakness here is in what the tests let through. Each of the four goes through the right motions and then stops one step before the point that would tell correct behaviour from a plausible fault. I want to close those gaps inside the existing tests, because each already builds the state that the missing check needs.

The data-fix test is the clearest case. After one entry it sees that SZAKKEPZKOT is true and that EKHOMaximum is still 25000000. A program that repeated its fixes on every entry would give exactly the same values, so a single entry cannot show that they run once. Simply entering again and finding true proves nothing either, since a repeated fix would leave true as well. The value has to be put back to false and saved between the two entries. With that, a program that repeats the step yields true on the second entry and fails, while a correct one keeps false. I also check that the counter is still 7 and the EKHO limit still 25000000, so neither a counter that starts over nor a rerun of the earlier step slips by.

After the second entry I fetch the JOGVISZONY again through Adatbazis.DB.vallalat. Leaving a company probably drops or reloads its objects, and checking the old reference could then report the value I had just assigned myself. Reading through the company now entered avoids that doubt.

The client-and-month test enters 0212 with month 7 and checks the identifier, "07" and the window title. Nothing after that changes the month while the company stays the same. If the program kept the earlier month whenever the same company is picked again, these lines would not notice. Going back through "Új ügyfél/hónap választás" and entering 0212 with 8 makes the difference visible: AktualisHonap must be "08", where such a fault would leave "07". I also check that vallalat is null in between, so the second entry starts from a company that has really been left, and that vallalat carries 0212 afterwards, not just the global identifier.

In the reminder test, after the delete only the April reminder is looked up, and its AKTIV is false. A delete that cleared AKTIV on all reminders of the person would pass too, because the May one is not looked at. Reading its AKTIV right after the delete catches that: it must be true, and the faulty version gives false. Entering month 5 afterwards adds the user's view, where the list must hold exactly "Májusi teendő". Should the month filter always use the month of the first entry, or should the deleted reminder return, that comparison fails. The reminder window is closed again at the end, as is already done after April, so it does not stay open for whatever runs next.

For the double-click, the present lines press OK, wait 300 and go straight on to the message. The later lookup of the change list probably finds an open window by its type. If the first list were still open, it could be handed back and taken for one the double-click had opened. Checking beforehand that no visible ValtozasokForm remains removes this false pass. I considered comparing the two window references instead, but that would forbid the program from reusing a form, which is not what the test is about. Asking about visibility states the actual precondition.

I keep the existing fixed wait before that check. A slow close now shows up as a clear failure at that point, not as a misleading success later. Replacing the waits altogether is a separate matter and would not by itself make any of these tests more truthful.

The additions use the same menu item, entry call and window lookups that drive the program elsewhere in these tests. What still has to be confirmed by running them is that re-entering a company in the same session needs no further answer from the user. I expect not, as the route through the menu is the ordinary one.

@@ -138,6 +138,10 @@
             ValtozasokForm valtozasok = ber.Ablak<ValtozasokForm>();
             ber.Ui(() => BerProgram.Mezo<Button>(valtozasok, "okButton").PerformClick());
             ber.Varakozas(300);
+
+            // The first list must be gone: the lookup after the double-click could otherwise find it
+            // and take it for a newly opened one.
+            Assert.False(ber.Ui(() => Application.OpenForms.OfType<ValtozasokForm>().Any(f => f.Visible)));
 
             // A double-click (WM_LBUTTONDBLCLK) while the menu is the active control opens the selected item.
             bool kezelt = ber.Ui(() =>
@@ -210,6 +214,15 @@
             Assert.Equal("0212", ber.Ui(() => Globalis.AktualisVAzon));
             Assert.Equal("07", ber.Ui(() => Globalis.AktualisHonap));
             Assert.Contains("Második Kft.", ber.Ui(() => Program.foForm.Text));
+
+            // The same company again with another month: the month must follow the new choice.
+            ber.Menu("Új ügyfél/hónap választás");
+            ber.Ablak<UgyfelKivalasztForm>();
+            Assert.Null(ber.Ui(() => Adatbazis.DB.vallalat));
+            ber.Belepes("0212", 8);
+            Assert.Equal("0212", ber.Ui(() => Globalis.AktualisVAzon));
+            Assert.Equal("0212", ber.Ui(() => Adatbazis.DB.vallalat.VAzon));
+            Assert.Equal("08", ber.Ui(() => Globalis.AktualisHonap));
         }
 
         [Fact]
@@ -241,10 +254,22 @@
             Assert.Equal(0, ber.Ui(() => grid.Rows.Count));
             // Delete keeps the row and only clears AKTIV.
             Assert.False(ber.Ui(() => Adatbazis.DB.DbGalnoDor.EMLEKEZ.First(e => e.EMLEKSZ == "Orvosi alkalmassági").AKTIV));
+            // The reminder of the other month is left alone.
+            Assert.True(ber.Ui(() => Adatbazis.DB.DbGalnoDor.EMLEKEZ.First(e => e.EMLEKSZ == "Májusi teendő").AKTIV));
 
             ber.Ui(() => BerProgram.Mezo<Button>(form, "okButton").PerformClick());
             ber.Varakozas(300);
             Assert.Contains("Naptár", ber.Ui(() => Program.foForm.menuForm.menuTreeView.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text).ToList()));
+
+            // Entering month 5 lists its own reminder, and the deleted one does not come back.
+            ber.Menu("Új ügyfél/hónap választás");
+            ber.Ablak<UgyfelKivalasztForm>();
+            ber.Belepes("0213", 5);
+            form = ber.Ablak<EmlekeztetokForm>();
+            grid = BerProgram.Mezo<DataGridView>(form, "GridView");
+            Assert.Equal(new[] { "Májusi teendő" }, ber.Ui(() => grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["EMLEKEZ"].Value).ToArray()));
+            ber.Ui(() => BerProgram.Mezo<Button>(form, "okButton").PerformClick());
+            ber.Varakozas(300);
         }
 
         [Fact]
@@ -271,6 +296,21 @@
             JOGVISZONY most = ber.Ui(() => Adatbazis.DB.vallalat.SZEMELY.Single().JOGVISZONY.Single());
             Assert.True(ber.Ui(() => most.SZAKKEPZKOT == true));
             // The EKHO step (number 3) was already done for this company: its limit stays.
+            Assert.Equal(25000000M, ber.Ui(() => most.SZEMELY.EKHOMaximum.Value));
+
+            // Once: SZAKKEPZKOT is set back after the fixes, so a second run on the next entry would
+            // show by turning it true again.
+            ber.Ui(() =>
+            {
+                most.SZAKKEPZKOT = false;
+                Adatbazis.DB.DbGalnoDor.SaveChanges();
+            });
+            ber.Menu("Új ügyfél/hónap választás");
+            ber.Ablak<UgyfelKivalasztForm>();
+            ber.Belepes("0214", 1);
+            Assert.Equal(7, ber.Ui(() => Adatbazis.DB.vallalat.UtolsoLekezeltUzenetSzama));
+            most = ber.Ui(() => Adatbazis.DB.vallalat.SZEMELY.Single().JOGVISZONY.Single());
+            Assert.True(ber.Ui(() => most.SZAKKEPZKOT == false));
             Assert.Equal(25000000M, ber.Ui(() => most.SZEMELY.EKHOMaximum.Value));
         }
 
